A hideable toolbar item only works on a ContentPage. If it sits in the ToolbarItems of any other kind of page, changes to IsVisible and Position quietly edit a list that belongs to no page. Nothing is hidden or reordered, and nothing says why.

This should fail loudly instead. The error message should name the item by its text, name the kind of parent it is attached to, and say that only ContentPage is supported.

The delayed startup step that reapplies IsVisible has a related problem. A failure there surfaces with no caller on the stack. It should say which item failed and at which step.

GetAllToolbarItems decides which list the two property callbacks edit. With no Parent it returns a new empty List<ToolbarItem>. With a Parent it casts with `as ContentPage` and returns that page's ToolbarItems, falling back to a new List when the cast yields null. The no-parent fallback is deliberate. The constructor's delayed InitVisibility exists because of it. The non-ContentPage fallback is different: it is silent failure. If the item is in, say, a TabbedPage's ToolbarItems, Parent is probably that page. OnIsVisibleChanged then checks Contains against an empty list, removes nothing, sorts nothing, and returns. The item stays on the toolbar no matter what IsVisible says, and Position has no effect either.

Take an item with Text "Save" on a TabbedPage, bound so that IsVisible becomes false. Under the present lines the setter completes normally and "Save" stays on the toolbar. Under the new lines GetAllToolbarItems throws InvalidOperationException with the message "HideableToolbarItem 'Save' is attached to a TabbedPage, but it can only be shown or hidden in the ToolbarItems of a ContentPage." That names the item, the actual parent type, and the supported one. The same item with no Parent yet still gets a fresh list and raises nothing, so the usual XAML order is unaffected: properties are set first and the item is added to the page afterwards.

I considered widening the cast to any Page so the item would simply work everywhere. That is a behaviour change rather than error handling. On container pages it is also not obvious whose toolbar the item should land on. Throwing keeps the supported case exactly as it is and turns the unsupported case into a clear message. A subclass of ContentPage still passes the `is ContentPage` test, just as it passed the `as` cast before. For a real ContentPage the method still returns its own ToolbarItems.

Since the throw happens inside the property-changed callbacks, it should surface at the IsVisible or Position setter, or wherever a binding pushes the value. That is the right place for the caller to see it. The case I expect to hit it most, though, is InitVisibility. It runs 100 ms after construction, once the item has probably been given its parent, and calls OnIsVisibleChanged directly. It is async void, so any exception after the await goes to the synchronization context with only the state machine on the stack.

I wrap that single call in a try/catch. The catch rethrows an InvalidOperationException saying "Could not apply IsVisible=… to HideableToolbarItem '…' 100 ms after it was created.", with the original exception as the inner one. I catch Exception rather than only the new case, because the delayed page edit can fail for other reasons too, and the same context helps there. Swallowing the error would hide exactly the misconfiguration this change is meant to expose, so I rethrow.

String interpolation turns a null Text into an empty string, so an item without text gives '' in the message and does not cause a second failure. Throwing needs System for InvalidOperationException and Exception, so that using is added. Three comments become false and need mending: the inline comment that promised a fresh list for non-ContentPage parents, the summary on GetAllToolbarItems, and the file header, which should now mention the failure. The InitVisibility summary gains a sentence on why its failures are wrapped.

Tests should cover these cases. An item on a ContentPage hides and reorders as before. An item with no parent accepts IsVisible and Position changes without throwing. An item added to a non-ContentPage page throws from the IsVisible setter, with the item text and the page type in the message. The delayed re-run on such a page raises the wrapped exception, whose inner exception is the parent-type error.

@@ -3,8 +3,11 @@
  * taken out of it, with Position setting the order of such items. A change to IsVisible or
  * Position edits that page list in place. A visibility change first adds or removes the item, then
  * every hidden item of this kind is dropped and the rest are reordered. The constructor applies
- * the visibility again after a short delay.
+ * the visibility again after a short delay. An item whose parent is not a ContentPage cannot be
+ * shown or hidden, so changing IsVisible or Position on it throws an InvalidOperationException
+ * that names the item and the parent's type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,12 +35,23 @@
 
 		/// <summary>
 		/// Before the item has a parent the callbacks edit a throwaway list, so this re-run after
-		/// 100 ms applies the current IsVisible to whatever page list exists by then.
+		/// 100 ms applies the current IsVisible to whatever page list exists by then. Being async
+		/// void, a failure here reaches the app with no caller on the stack, so it is rethrown with
+		/// the item's text to say which item failed and at which step.
 		/// </summary>
 		private async void InitVisibility()
 		{
 			await Task.Delay(100);
-			OnIsVisibleChanged(this, false, IsVisible);
+			try
+			{
+				OnIsVisibleChanged(this, false, IsVisible);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not apply IsVisible={IsVisible} to {nameof(HideableToolbarItem)} '{Text}' " +
+					"100 ms after it was created.", ex);
+			}
 		}
 
 		public bool IsVisible
@@ -53,16 +67,21 @@
 		}
 
 		/// <summary>
-		/// An item with no page yet gets a list of its own, which no page shares.
+		/// An item with no page yet gets a list of its own, which no page shares. An item whose
+		/// parent is not a ContentPage cannot be shown or hidden, so this throws for it.
 		/// </summary>
 		private static IList<ToolbarItem> GetAllToolbarItems(HideableToolbarItem item)
 		{
 			if (item?.Parent == null)
 				return new List<ToolbarItem>();
 
-			// The page's own ToolbarItems list is returned, so callers change the page directly; a
-			// parent that is not a ContentPage gets a fresh list.
-			return ((item.Parent as ContentPage))?.ToolbarItems ?? new List<ToolbarItem>();
+			if (!(item.Parent is ContentPage page))
+				throw new InvalidOperationException(
+					$"{nameof(HideableToolbarItem)} '{item.Text}' is attached to a {item.Parent.GetType().Name}, " +
+					$"but it can only be shown or hidden in the ToolbarItems of a {nameof(ContentPage)}.");
+
+			// The page's own ToolbarItems list is returned, so callers change the page directly.
+			return page.ToolbarItems ?? new List<ToolbarItem>();
 		}
 
 		private static void SortAllToolbarItems(IList<ToolbarItem> items)
